A shop inventory left on its default settings should offer every card that is for sale, but it silently leaves out any card that has no category or no feature set. A blank whitelist entry, which holds ID 0, also puts an empty card in the shop when no card has that ID, and no warning is logged.

The stock should match the settings. An unrestricted mask should not drop unflagged cards, and an unknown whitelist ID, including 0, should be skipped with the existing warning. Cards marked NotForSale must still be dropped by the filters, and narrower masks must select the same cards as today.

The fields for categories and features default to -1, and the comment above them says that any category and any feature therefore passes. ApplyCardFilters does not quite deliver that. It removes a card when the bitwise AND of the card's flags and the mask is zero, and a card with no flags gives zero against every mask, including one with all bits set. So the default setting carries a hidden condition: the card must have at least one category and at least one feature.

A concrete case is a card with a valid category, features equal to 0, and an inventory left at its defaults. The category test passes. The feature test then computes 0 & -1, which is 0, and the card is removed. Nothing is logged, so whoever sets up the shop sees a card missing from an inventory that appears to allow everything. A card whose category is 0 is lost one step earlier, in the same way.

The root cause is that one expression answers two questions. For a partial mask, "does the card share a bit with it" is the right test. For a full mask the right question is whether there is any restriction at all, and the answer is no. I want the full mask recognised before the bit test. The rest of the program already compares an inventory's categories and features with this same -1 value, so treating it as a special setting fits how it is used.

I considered dropping the bit test whenever the card has no flags, whatever the mask is. That goes too far: a shop narrowed to one feature would start selling cards without that feature. Only the full mask should let unflagged cards in. With a feature mask of 4 and a card whose features are 0, the AND is 0 and the mask is not -1, so the card is still removed, as it is now. With a mask of -1 the new check succeeds at once and the card stays.

NotForSale needs care, because it is itself a feature flag and a full mask would otherwise let it through. The present lambda tests it separately from the mask, and I keep that test as its own condition beside the mask check. A card carrying NotForSale is dropped by the feature step whether the mask is full or partial. Moving that rule into the mask helper would only blur it, so the helper answers the mask question alone.

The second fault is in the whitelist loop. It calls Find and then decides whether the card was found by comparing the result's prefabID with the requested ID. CardInfo is probably a struct, since the result is read without any null check, so a failed Find returns a default value whose prefabID is 0. The comparison works for every missing ID except 0, where the default value looks exactly like a match.

Suppose the loaded cards have IDs 3 and 7. A whitelist entry of 9 gives a default card, 0 differs from 9, and the warning is logged. An entry of 0 gives the same default card, 0 equals 0, the warning is skipped, and a blank card goes into the stock. That input is easy to produce, because 0 is the natural value of an unfilled integer entry in a list edited through the inspector.

FindIndex removes the ambiguity, since it returns -1 for no match whatever ID was asked for. Entry 0 now yields -1, logs the existing warning with the ID 0, and continues. Entry 9 yields -1 and logs the same text as before. Entry 7 yields index 1, and the card is read from that position. Rejecting 0 outright would be shorter, but it would break a project in which a real card has ID 0. With an index, such a card is still found and added. It also holds up if CardInfo turns out to be a class, where a failed Find would give null.

I treat both faults as one piece of work because they break the same promise: the stock should follow from what is set on the inventory. In one case a card the settings allow goes missing, and in the other a card that does not exist appears. Both checks sit on the path that narrows and extends the list, and neither needs a new setting or a different signature. ApplyCardFilters keeps its parameters and still returns a new list.

The comments have to follow. The one inside ApplyCardFilters says a category must share at least one bit with the mask, which stops being true for a full mask. The header and the field comment should state the rule for unflagged cards too. I also want tooltips on the two mask fields, as the blacklist already has one, because the people choosing these values work in the inspector. The value -1 gets a named constant per enum so that the defaults and the checks cannot drift apart.

One consequence deserves attention. Shops with full masks may begin to offer cards that were absent only because they had no flags. That is the requested outcome, but any such card that should stay out of shops needs NotForSale, so the card data should be checked. A mask built by ticking each defined flag may also be stored as a number other than -1. Such a mask still counts as a restriction and behaves as it does today.

Tests should pin down both sides of each rule. ApplyCardFilters with full masks should keep a card with category 0 and a card with features 0, while a partial mask drops them and a NotForSale card is dropped under either. For the whitelist, an inventory with an entry of 0 and no such card should return no extra card, and one where a card really has ID 0 should include it exactly once.

@@ -1,8 +1,9 @@
 /*
  * Describes what one shop sells and tracks how often the player has advanced each shop. The card
  * list starts from a static cache of every card's info, loaded from CardsMap on first use. It is
- * then narrowed by this inventory's category and feature masks, cut by the blacklist, extended by
- * the whitelist, and optionally sorted with CARD_COMPARER. Each read returns a new list, so
+ * then narrowed by this inventory's category and feature masks (a full mask also keeps cards
+ * without any flag), cut by the blacklist, extended by the whitelist, and optionally sorted with
+ * CARD_COMPARER. Cards marked NotForSale only get in by whitelist. Each read returns a new list, so
  * callers may reorder or edit it. Shop progress is a per-name counter kept in the player's
  * progress settings; GetShopProgress reads it and AdvanceShopProgress raises it.
  */
@@ -47,11 +48,19 @@
 
     public static readonly CardComparer CARD_COMPARER = new CardComparer();
 
-    /// <summary>
-    /// -1 sets every flag bit, so by default any category and any feature passes the filter.
-    /// </summary>
-    public CardCategory categories = (CardCategory)(-1);
-    public CardFeature features = (CardFeature)(-1);
+    // Masks with every flag bit set. They mean "no restriction" rather than "at least one flag",
+    // so a card without any flag passes them too.
+    private const CardCategory ALL_CATEGORIES = (CardCategory)(-1);
+    private const CardFeature ALL_FEATURES = (CardFeature)(-1);
+
+    /// <summary>
+    /// -1 sets every flag bit, so by default any category and any feature passes the filter. Cards
+    /// that have no category or no feature set pass it as well.
+    /// </summary>
+    [Tooltip("Only cards in one of these categories are sold. Everything also allows cards without a category.")]
+    public CardCategory categories = ALL_CATEGORIES;
+    [Tooltip("Only cards with one of these features are sold. Everything also allows cards without a feature.")]
+    public CardFeature features = ALL_FEATURES;
     [Tooltip("Blacklist card IDs to exclude them from the shop, no matter what settings.")]
     public List<int> blacklistedCardIDs;
     [Tooltip("Whitelist card IDs to include them in the shop, no matter what settings.")]
@@ -101,19 +110,46 @@
         return filtered;
     }
 
+    /// <summary>
+    /// Returns a new list with the cards that pass both masks, in their original order. For
+    /// example, a card without any feature passes a feature mask of -1, but no narrower mask.
+    /// </summary>
     public static List<CardInfo> ApplyCardFilters(List<CardInfo> cards, CardCategory categories, CardFeature features)
     {
         var filtered = new List<CardInfo>(cards);
-        // A card's category must share at least one bit with the mask. Its features must share a
-        // bit with the feature mask and must not include NotForSale.
-        filtered.RemoveAll((c) => (c.cardCategory & categories) == 0);
+        // A card must pass the category mask and the feature mask. NotForSale is checked apart
+        // from the masks, because a full feature mask would let it through.
+        filtered.RemoveAll((c) => !PassesCategoryMask(c.cardCategory, categories));
         
         if (filtered.Count > 0)
         {
-            filtered.RemoveAll((c) => (c.features & features) == 0 || (c.features & CardFeature.NotForSale) == CardFeature.NotForSale);
+            filtered.RemoveAll((c) => !PassesFeatureMask(c.features, features) || (c.features & CardFeature.NotForSale) == CardFeature.NotForSale);
         }
 
         return filtered;
+    }
+
+    /// <summary>
+    /// A full mask accepts every category, even an empty one. Any other mask must share at least
+    /// one bit with the category.
+    /// </summary>
+    private static bool PassesCategoryMask(CardCategory category, CardCategory mask)
+    {
+        if (mask == ALL_CATEGORIES)
+            return true;
+
+        return (category & mask) != 0;
+    }
+
+    /// <summary>
+    /// Same rule as PassesCategoryMask, for features. It does not look at NotForSale.
+    /// </summary>
+    private static bool PassesFeatureMask(CardFeature cardFeatures, CardFeature mask)
+    {
+        if (mask == ALL_FEATURES)
+            return true;
+
+        return (cardFeatures & mask) != 0;
     }
 
     private List<CardInfo> FilterCards(List<CardInfo> cards)
@@ -141,14 +177,17 @@
                 var id = whitelistedCardIDs[i];
                 // The lookup searches the full unfiltered list, so a whitelisted card bypasses
                 // both masks, the NotForSale check, and the blacklist applied above.
-                var card = cards.Find((c) => c.prefabID == id);
-
-                // A prefabID that differs from id means no card in the list has that ID.
-                if (card.prefabID != id)
+                var index = cards.FindIndex((c) => c.prefabID == id);
+
+                // A negative index means no card in the list has that ID. Checking the prefabID of
+                // a found card instead would mistake an empty card for a match when id is 0.
+                if (index < 0)
                 {
                     Debug.LogWarning("Whitelisted card ID " + id + " was not found in CardsMap!");
                     continue;
                 }
+
+                var card = cards[index];
 
                 // Skips cards that the filters had already kept.
                 if (filtered.Contains(card))
